For 2016, the labour credit table lets the credit rise slightly above its own maximum. An income with cents just under 19758 works out above 3103, and then falls back to 3103 at 19758. The same happens just under 9147, where the first part passes 164. A credit must never exceed its maximum or drop while it is still building up. Whole-euro incomes must keep the amounts they get today, and the percentages must stay as they are. Amounts inside those two last euros may shift by a few cents, and the table may hold more than its present five entries.

The labour credit for 2016 is a list of LabourBand rows. The comment above it shows how a row is meant to be read: the third value is the credit at the row's starting income, and the second is the rate on every euro above that start. So the credit in a row is the third value plus the rate times the income over the start. The comment chains the rows that way, with ≈ at two of the three joins, and those two approximations are where the trouble sits.

At the first join, 0.01793 × 9147 is 164.00571, but the next row starts at 164. At the second, 164 + 0.27698 × (19758 − 9147) is 3103.03478, but the flat row starts at 3103. In both cases the build-up arrives a little above the amount the next row takes over with. The last join is exact: 3103 − 0.04 × (111590 − 34015) is 0, so the phase-out needs nothing.

For incomes in whole euros the overshoot never appears. At 19757 the second build-up gives 3102.7578, still under the maximum, and at 19758 the flat row takes over. The maximum is passed inside the final euro, from roughly 19757.87 onwards, and for the first build-up from roughly 9146.68. The rates are decimals, and an income with cents, such as a monthly amount multiplied out, is an ordinary input, so the table should be right there as well.

Take an income of 19757.95. The present row gives 164 + 0.27698 × 10610.95, which is 3103.020931, about two cents above the 3103 that someone earning five cents more gets. With the table as I want it, the credit at 19757 is 3102.7578, the remaining 0.2422 is spread over the final euro, and the result is 3102.98789. For 9146.90 the present result is 164.003917 and the new one is 163.998778. At 9147 and 19758 both tables give exactly 164 and 3103.

One way out is to carry the unrounded amounts forward, starting the second row at 164.00571 and the flat row at about 3103.04. That closes the two joins, but it lifts the maximum for everybody between 19758 and 34015 and leaves about four cents over at 111590, where the table says 0. It moves the fault and makes it reach more people, so I reject it.

Another is to compute the rates from the end points, 164 / 9147 and 2939 / 10611. Those round to 0.01793 and 0.27698 at five decimals, and the rows would then meet up to decimal precision. But the table would no longer hold the percentages it states, and whole-euro incomes all along the build-up would shift by fractions of a cent up to a few cents. Moving the flat row to the income where 3103 is really reached is closer to the meaning, but that income is a non-terminating fraction near 19757.87, which fits badly with whole-euro bounds.

So I give each build-up a separate row for its last euro. It starts one euro before the bound with the amount the ordinary rate has reached there, and its rate is whatever is left up to the maximum. The stated percentage holds up to that point, the bound and the maximum stay as they are, and both joins are exact. A small private helper works the row out from the same start, rate, bound and maximum that the neighbouring rows use. I put those figures in constants, because each now serves in more than one row and a correction to one must reach them all.

The helper relies on the credit one euro before the bound being below the maximum; otherwise the closing rate would turn negative. That holds here with 163.98778 against 164 and 3102.7578 against 3103. The bounds stay int and the amounts decimal, matching the literals already passed to LabourBand, so no income or amount is rounded on the way.

The visible consequence is that the table goes from five rows to seven. TaxRates takes this set through TaxRates2016.Rates, and that name and type do not change. Code that looks up the last row starting at or below the income will probably work untouched, but anything that picks a row by fixed position still has to be checked. The RateCheck flag and the source stay as they are, since none of this verifies a figure. The comment about chaining has to be rewritten, and the summary should mention the additional rows.

A test should evaluate the 2016 table at 9146, 9147, 19757 and 19758 and expect 163.98778, 164, 3102.7578 and 3103, which pins the whole-euro results. It should then try 9146.90 and 19757.95 and check that the credit stays below 164 and 3103. A walk in steps of one cent across both bounds, asserting that the credit never falls, would guard the joins if somebody changes a rate later.

@@ -8,11 +8,23 @@
 /// <summary>Rates for TY2016.</summary>
 public static class TaxRates2016
 {
+    // The two build-ups of the labour credit: the income at which each one ends, its rate, and the
+    // credit that applies from that income on. They are constants because the row for the last euro
+    // of a build-up is worked out from the same figures as the rows around it.
+    private const int LabourFirstEnd = 9147;
+    private const decimal LabourFirstRate = 0.01793m;
+    private const decimal LabourFirstMax = 164m;
+    private const int LabourSecondEnd = 19758;
+    private const decimal LabourSecondRate = 0.27698m;
+    private const decimal LabourMax = 3103m;
+
     /// <summary>
     /// The ForfaitBand table and both CareThreshold values are identical to 2015. The Bracket
     /// bounds change to 19922, 33715 and 66421, at 0.3655 and then two rows at 0.4040. The value
     /// cited to C2017Url drops from 0.51 to 0.505, and the six decimals after the brackets are
     /// flagged Official against Box3Werking2016Url rather than Unverified against WetIbUrl.
+    /// LabourCredit has a separate row for the last euro of each build-up, so that an income with
+    /// cents never gets more than the maximum of that build-up.
     /// </summary>
     public static readonly TaxYearRates Rates = new(
         2016,
@@ -61,9 +73,13 @@
         new Rated<decimal>(60m,
             RateCheck.Unverified, TaxRates.WetIbUrl))
     {
-        // The LabourBand third values again chain from the rows before: 0.01793 × 9147 ≈ 164, then
-        // 164 + 0.27698 × (19758 − 9147) ≈ 3103, then 3103 − 0.04 × (111590 − 34015) = 0, so the
-        // last row starts at 0. The table is marked Unverified although it cites C2016Url, while
+        // The LabourBand third values chain from the rows before. At the full rate the build-ups
+        // would end just above their maximum: 0.01793 × 9147 = 164.00571 against 164, and
+        // 164 + 0.27698 × (19758 − 9147) = 3103.03478 against 3103. The LastEuro rows take up that
+        // difference, so the credit neither passes the maximum nor drops at the next row; results
+        // for whole euros are those of the plain rates. The phase-out needs no such row, because
+        // 3103 − 0.04 × (111590 − 34015) = 0 exactly, so the last row starts at 0.
+        // The table is marked Unverified although it cites C2016Url, while
         // the general credit values and ZvwRateEmployer and ZvwRateOwn citing that document are
         // Official. GeneralCreditMinimum is not assigned here, unlike 2015, so it keeps whatever
         // default TaxYearRates gives it.
@@ -75,10 +91,12 @@
             RateCheck.Official, TaxRates.C2016Url),
         LabourCredit = new Rated<LabourBand[]>(
             new[] {
-                new LabourBand(0, 0.01793m, 0),
-                new LabourBand(9147, 0.27698m, 164m),
-                new LabourBand(19758, 0, 3103m),
-                new LabourBand(34015, -0.04m, 3103m),
+                new LabourBand(0, LabourFirstRate, 0),
+                LastEuro(0, LabourFirstEnd, 0m, LabourFirstRate, LabourFirstMax),
+                new LabourBand(LabourFirstEnd, LabourSecondRate, LabourFirstMax),
+                LastEuro(LabourFirstEnd, LabourSecondEnd, LabourFirstMax, LabourSecondRate, LabourMax),
+                new LabourBand(LabourSecondEnd, 0, LabourMax),
+                new LabourBand(34015, -0.04m, LabourMax),
                 new LabourBand(111590, 0, 0m)
             }, RateCheck.Unverified, TaxRates.C2016Url),
         ZvwRateEmployer = new Rated<decimal>(0.0675m,
@@ -107,4 +125,17 @@
         Box3MixReturnInvestments = new Rated<decimal>(0.04m,
             RateCheck.Official, TaxRates.Box3Werking2016Url)
     };
+
+    /// <summary>
+    /// The row for the last euro of a labour credit build-up that runs between two incomes. It
+    /// starts with the credit the rate has reached one euro before the end, and rises by exactly
+    /// what is left up to the maximum. The credit reached there must still be below the maximum.
+    /// </summary>
+    private static LabourBand LastEuro(int from, int end, decimal start, decimal rate, decimal max)
+    {
+        var lastEuroFrom = end - 1;
+        var reached = start + rate * (lastEuroFrom - from);
+
+        return new LabourBand(lastEuroFrom, max - reached, reached);
+    }
 }
